In RecipeGeneralForm, GetRequiredAttributes spells out the same long chains of links again and again. The route to the patient appears in full on every patient path, the route to the branch on every organisation path, and the drug-form picker section works out the recipe's drug sub-collections twice, once per settings branch. This makes the fetch list hard to read, and one wrong link in a copied chain is easy to miss. Each shared route should be stated only once. The set of attributes requested for the form and for the picker must stay exactly the same.

GetRequiredAttributes takes the base result, gets the nested collection for base.DataPath as dataFetch, and adds every recipe path there. Most of those paths are written from the form's data object down to the final attribute, whatever they have in common with their neighbours. The method is therefore long mainly because of repeated prefixes, not because it requests many unrelated things.

The worst case is the patient. Sixteen paths begin with AMBULANCE_CARD_RECORD.sipAmbulanceEvent and EVENT_BASE.sipAmbulanceCard, and fifteen of them continue with AMBULANCE_CARD.sipPatient. The sixteenth ends at AMBULANCE_CARD.siaNumber, which belongs to the card and not to the patient. That difference matters, yet it is hard to spot in the middle of a block of nearly identical lines.

The same pattern appears on a smaller scale further down. Seven paths start at MEDICAL_RECORD.sipPost, five of them pass through RESOURCE.sipDivision and DIVISION.sipBranch, and three of those go on to BRANCH.sipLpuMain. The drug names, the recipe's own benefit and the benefit of the patient reference each repeat their leading links as well.

The picker section has a different kind of repetition. Both branches of the Preferences test compute the same three source collections with result.GetCollection(base.DataPath.Add(true, ...)), for RECIPE_GENERAL.sipCTrn, RECIPE_GENERAL.sipCMnn and RECIPE.sipMedicationForms. Only the picker's target links differ between the branches, but a reader has to compare six long expressions to find that out.

The method already contains the tool I need. It calls result.GetCollection(base.DataPath) and then adds paths that are relative to that nested collection. I can apply the same step one level further down: dataFetch.GetCollection with the route to the card, then GetCollection on that with AMBULANCE_CARD.sipPatient, and so on. Every shared route becomes a named local, and each request becomes a short path from the object that owns the attribute.

I consider building a prefix Path once and extending it with Path.Add, as the picker code does with base.DataPath. That would still need a full expression on every line, and it would spread the boolean argument of Path.Add to many more places. A helper method that takes a prefix and a tail is another option, but it would need a declared parameter type for the identifiers, while nested collections need nothing beyond calls the method already makes.

For the patient's birthday, the present line adds a path of four identifiers to dataFetch: sipAmbulanceEvent, sipAmbulanceCard, sipPatient and siaBirthday. In the new code, cardFetch stands for the first two, patientFetch adds the third, and patientFetch.Add(new Path(PATIENT.siaBirthday)) supplies the fourth. The attribute ends up under the same three links. The card number becomes cardFetch.Add(new Path(AMBULANCE_CARD.siaNumber)), so it now visibly hangs off the card.

For the picker, suppose Preferences.Value is 16384. The masked value is nonzero, so the present code adds the recipe's sipCTrn sub-collection under GROUPED_BILL_OF_GOODS.sipCTrn. With the value 0 it adds the same sub-collection under REQUEST_CATALOG.sipCTrn. In the new code both cases hand over tradeNameFetch, which is the collection that received the five C_TRN paths earlier. The condition, the target links and the order of the three calls stay as they are.

This relies on dataFetch.GetCollection for a drug link returning the same entry as result.GetCollection for the data path joined with that link. The present comment says that GetCollection creates or returns the nested entry, and dataFetch is itself the entry for base.DataPath, so the two routes should meet. The true passed to DataPath.Add probably only asks for a new path instead of changing the form's own one. That is worth confirming in the library, although the new code no longer depends on it.

Timing also matters, because Add on the picker may copy the collection it receives or may keep a reference to it. I leave the picker calls where they are, after all the drug name and medication form paths have been added. Either way the picker gets the same content as before. Moving those calls up beside the drug paths would be tidier, but it could lose attributes if Add copies.

Asking for a nested collection could leave an empty entry behind if nothing were ever added to it. Every collection I name receives at least one path without any condition, so no link enters the request that the present paths do not already imply. If the base class has already asked for something under one of these links, GetCollection returns the existing entry and my paths join it, just as full paths would.

I do not push the nesting as far as it would go. The paths to the patient's references, the OMS policy and the address stay as two-step paths from the patient. They are short enough to read, and BaseObject.SSDisplayName keeps following a link, which is how these paths use it today. For the register entries a separate collection is worthwhile, because three requests share two further links after the patient.

Some comments have to change with the code. The one above dataFetch says that the paths below are resolved relative to the form's data object, which will be true only of paths added to dataFetch itself. The patient comment describes paths that start at the data object, and the picker comment describes the joined path lookup. I reword these so that they describe the nested collections. The signature and the returned collection do not change, and RecipeHeaderForm, which constructs this form with its parameterless constructor, is unaffected.

A test should compare the requested paths before and after for the same context, with the 16384 bit set and with it clear. It should check that siaNumber sits under the card and not under the patient, and that the three LPU_MAIN codes sit under the main organisation while siaBranchCode stays on the branch. For the picker it should check that each of the three links carries the same attributes as the matching recipe link, because that is where the source of the collection is now expressed differently.

@@ -68,7 +68,9 @@
             PathsCollection result = base.GetRequiredAttributes(context);
 
             // All recipe-level additions go into the nested collection for base.DataPath, not the
-            // root, so the paths below are resolved relative to the form's data object.
+            // root, so paths added to dataFetch are resolved relative to the form's data object.
+            // Routes shared by several paths get a nested collection of their own further down, and
+            // paths added to one of those are relative to the object it stands for.
             PathsCollection dataFetch = result.GetCollection(base.DataPath);
             // Plain attribute identifiers are added directly. The single-element Path wrappers
             // further down name attributes and links the same way but as explicit paths.
@@ -101,69 +103,84 @@
             dataFetch.Add(new Path(RECIPE.siaVolume));
             dataFetch.Add(new Path(RECIPE_BASE.siaMKBCode));
 
-            // These paths start from the form's data object and go through the ambulance event,
-            // its card and the card's patient, to load the patient's benefits, references with
-            // their date ranges, identity fields and OMS policy.
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPatientBenefitss));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPatientReferences, PATIENT_REFERENCE.siaDateBegin));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPatientReferences, PATIENT_REFERENCE.siaDateEnd));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPatientReferences, PATIENT_REFERENCE.sipBenefits));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPatientReferences, BaseObject.SSDisplayName));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.siaNumber));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaFIO));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipPolicyOMS, POLICY.siaSerial));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipPolicyOMS, POLICY.siaNumber));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipPolicyOMS, BaseObject.SSDisplayName));
+            // The card is reached through the ambulance event, and the patient through the card.
+            // Paths added to cardFetch start from the card, those added to patientFetch from the
+            // patient.
+            PathsCollection cardFetch = dataFetch.GetCollection(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard));
+            PathsCollection patientFetch = cardFetch.GetCollection(new Path(AMBULANCE_CARD.sipPatient));
+
+            // The patient's benefits, references with their date ranges, identity fields and OMS
+            // policy, together with the number of the card itself.
+            patientFetch.Add(new Path(PATIENT.sicPatientBenefitss));
+            patientFetch.Add(new Path(PATIENT.sicPatientReferences, PATIENT_REFERENCE.siaDateBegin));
+            patientFetch.Add(new Path(PATIENT.sicPatientReferences, PATIENT_REFERENCE.siaDateEnd));
+            patientFetch.Add(new Path(PATIENT.sicPatientReferences, PATIENT_REFERENCE.sipBenefits));
+            patientFetch.Add(new Path(PATIENT.sicPatientReferences, BaseObject.SSDisplayName));
+            cardFetch.Add(new Path(AMBULANCE_CARD.siaNumber));
+            patientFetch.Add(new Path(PATIENT.siaFIO));
+            patientFetch.Add(new Path(PATIENT.siaBirthday));
+            patientFetch.Add(new Path(PATIENT.sipPolicyOMS, POLICY.siaSerial));
+            patientFetch.Add(new Path(PATIENT.sipPolicyOMS, POLICY.siaNumber));
+            patientFetch.Add(new Path(PATIENT.sipPolicyOMS, BaseObject.SSDisplayName));
 
             // Patient address display name, then benefit codes reached through the patient's SNILS
             // record and its documents.
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipAddressReal, BaseObject.SSDisplayName));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipSNILS, SNILS.sicFrDocuments, FR_DOCUMENT.sipBenefits, BENEFITS.siaBenefitCode));
+            patientFetch.Add(new Path(PATIENT.sipAddressReal, BaseObject.SSDisplayName));
+            patientFetch.Add(new Path(PATIENT.sipSNILS, SNILS.sicFrDocuments, FR_DOCUMENT.sipBenefits, BENEFITS.siaBenefitCode));
             // Medication names and start and end dates from the patient's register records,
             // fetched through the link collection so every linked entry brings its period.
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipBskRegisterRecords, BSK_REGISTER_RECORDS.sicBskRegisterLinkMnns, BSK_REGISTER_LINK_MNN.sipCMnn));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipBskRegisterRecords, BSK_REGISTER_RECORDS.sicBskRegisterLinkMnns, BSK_REGISTER_LINK_MNN.siaDateStart));
-            dataFetch.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipBskRegisterRecords, BSK_REGISTER_RECORDS.sicBskRegisterLinkMnns, BSK_REGISTER_LINK_MNN.siaEndDate));
+            PathsCollection registerLinkFetch = patientFetch.GetCollection(new Path(PATIENT.sipBskRegisterRecords, BSK_REGISTER_RECORDS.sicBskRegisterLinkMnns));
+            registerLinkFetch.Add(new Path(BSK_REGISTER_LINK_MNN.sipCMnn));
+            registerLinkFetch.Add(new Path(BSK_REGISTER_LINK_MNN.siaDateStart));
+            registerLinkFetch.Add(new Path(BSK_REGISTER_LINK_MNN.siaEndDate));
 
 
             // Drug identity: catalogue display name, the international name in several forms, and
             // the trade name with its product type and further links.
             dataFetch.Add(new Path(RECIPE_GENERAL.sipRequestCatalog, BaseObject.SSDisplayName));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipCMnn, C_MNN.siaOtherID));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipCMnn, C_MNN.siaNameEng));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipCMnn, C_MNN.siaNameRus));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipCTrn, C_TRN.siaNameEng));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipCTrn, C_TRN.sichProductType));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipCTrn, C_TRN.sipCMnn));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipCTrn, C_TRN.sipEhrRus575VSF88OG));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipCTrn, C_TRN.sipEhrRusP08TSH954N));
+            // The two name collections are also handed to the drug-form picker at the end.
+            PathsCollection internationalNameFetch = dataFetch.GetCollection(new Path(RECIPE_GENERAL.sipCMnn));
+            internationalNameFetch.Add(new Path(C_MNN.siaOtherID));
+            internationalNameFetch.Add(new Path(C_MNN.siaNameEng));
+            internationalNameFetch.Add(new Path(C_MNN.siaNameRus));
+            PathsCollection tradeNameFetch = dataFetch.GetCollection(new Path(RECIPE_GENERAL.sipCTrn));
+            tradeNameFetch.Add(new Path(C_TRN.siaNameEng));
+            tradeNameFetch.Add(new Path(C_TRN.sichProductType));
+            tradeNameFetch.Add(new Path(C_TRN.sipCMnn));
+            tradeNameFetch.Add(new Path(C_TRN.sipEhrRus575VSF88OG));
+            tradeNameFetch.Add(new Path(C_TRN.sipEhrRusP08TSH954N));
 
             // Medication form name, then the author's post code and worker name.
-            dataFetch.Add(new Path(RECIPE.sipMedicationForms, MEDICATION_FORMS.siaName));
-            dataFetch.Add(new Path(MEDICAL_RECORD.sipPost, POST.siaCode));
-            dataFetch.Add(new Path(MEDICAL_RECORD.sipPost, POST.sipWorker, WORKER.siaFIO));
-            // Walks post, division, branch and main organisation to load that organisation's
-            // identifying codes.
-            dataFetch.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode));
-            dataFetch.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaTFomsCode));
-            dataFetch.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaOGRNCode));
+            PathsCollection medicationFormFetch = dataFetch.GetCollection(new Path(RECIPE.sipMedicationForms));
+            medicationFormFetch.Add(new Path(MEDICATION_FORMS.siaName));
+            PathsCollection postFetch = dataFetch.GetCollection(new Path(MEDICAL_RECORD.sipPost));
+            postFetch.Add(new Path(POST.siaCode));
+            postFetch.Add(new Path(POST.sipWorker, WORKER.siaFIO));
+            // The branch is reached from the post through its division, and the main organisation
+            // from the branch. The organisation's identifying codes are loaded here.
+            PathsCollection branchFetch = postFetch.GetCollection(new Path(RESOURCE.sipDivision, DIVISION.sipBranch));
+            PathsCollection mainOrganisationFetch = branchFetch.GetCollection(new Path(BRANCH.sipLpuMain));
+            mainOrganisationFetch.Add(new Path(LPU_MAIN.siaCode));
+            mainOrganisationFetch.Add(new Path(LPU_MAIN.siaTFomsCode));
+            mainOrganisationFetch.Add(new Path(LPU_MAIN.siaOGRNCode));
 
             // Branch-level settings link and branch code, then the recipe benefit with its code
             // and the codes of its view and type enums.
-            dataFetch.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.silLpuSettings));
-            dataFetch.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaBranchCode));
-            dataFetch.Add(new Path(RECIPE.sipBenefits, BENEFITS.siaBenefitCode));
-            dataFetch.Add(new Path(RECIPE.sipBenefits, BENEFITS.sipBenefitViews, ENUMS.siaCode));
-            dataFetch.Add(new Path(RECIPE.sipBenefits, BENEFITS.sipBenefitType, ENUMS.siaCode));
+            branchFetch.Add(new Path(BRANCH.silLpuSettings));
+            branchFetch.Add(new Path(BRANCH.siaBranchCode));
+            PathsCollection recipeBenefitFetch = dataFetch.GetCollection(new Path(RECIPE.sipBenefits));
+            recipeBenefitFetch.Add(new Path(BENEFITS.siaBenefitCode));
+            recipeBenefitFetch.Add(new Path(BENEFITS.sipBenefitViews, ENUMS.siaCode));
+            recipeBenefitFetch.Add(new Path(BENEFITS.sipBenefitType, ENUMS.siaCode));
             // Pharmacy name and the display names of the volume and weight dose views.
             dataFetch.Add(new Path(RECIPE.sipPharmacy, PHARMACY.siaName));
             dataFetch.Add(new Path(RECIPE.sipVolumeView, DOSE_VIEW.siaName));
             dataFetch.Add(new Path(RECIPE.sipWeightView, DOSE_VIEW.siaName));
             // Benefit type and view codes reached through the recipe's patient reference,
             // alongside those of the recipe's own benefit.
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipPatientReference, PATIENT_REFERENCE.sipBenefits, AKUZ.Entities.BENEFITS.sipBenefitType, ENUMS.siaCode));
-            dataFetch.Add(new Path(RECIPE_GENERAL.sipPatientReference, PATIENT_REFERENCE.sipBenefits, AKUZ.Entities.BENEFITS.sipBenefitViews, ENUMS.siaCode));
+            PathsCollection referenceBenefitFetch = dataFetch.GetCollection(new Path(RECIPE_GENERAL.sipPatientReference, PATIENT_REFERENCE.sipBenefits));
+            referenceBenefitFetch.Add(new Path(AKUZ.Entities.BENEFITS.sipBenefitType, ENUMS.siaCode));
+            referenceBenefitFetch.Add(new Path(AKUZ.Entities.BENEFITS.sipBenefitViews, ENUMS.siaCode));
 
             // Error text of the linked CDA recipe records.
             dataFetch.Add(new Path(RECIPE_BASE.silCdaRecipe, CDA_RECIPE.siaErrors));
@@ -172,23 +189,22 @@
             // When it is clear, they are keyed by request catalogue and drug request item links.
             if ((AKUZ.Entities.LocalConfiguration.LpuSettings.Preferences.Value & 16384) != 0)
                 {
-                // For each drug link, the sub-collection that result holds under the recipe's
-                // matching path (data path plus trade name, international name or medication form)
-                // is added under the picker's link of the same meaning. GetCollection on result
-                // creates or returns that nested entry, so the picker fetches the same attributes
-                // the form asks for on the recipe.
-                DrugFormLinkBox.FetchAttributes.GetCollection(PHARM.Entities.GROUPED_BILL_OF_GOODS.sipCTrn).Add(result.GetCollection(base.DataPath.Add(true, new Path(RECIPE_GENERAL.sipCTrn))));
-                DrugFormLinkBox.FetchAttributes.GetCollection(PHARM.Entities.GROUPED_BILL_OF_GOODS.sipCMnn).Add(result.GetCollection(base.DataPath.Add(true, new Path(RECIPE_GENERAL.sipCMnn))));
-                DrugFormLinkBox.FetchAttributes.GetCollection(PHARM.Entities.GROUPED_BILL_OF_GOODS.sipMedicationForms).Add(result.GetCollection(base.DataPath.Add(true, new Path(RECIPE.sipMedicationForms))));
+                // The recipe's collections for trade name, international name and medication form
+                // are added under the picker's links of the same meaning, so the picker fetches the
+                // same attributes the form asks for on the recipe. This has to stay below the paths
+                // that fill those collections.
+                DrugFormLinkBox.FetchAttributes.GetCollection(PHARM.Entities.GROUPED_BILL_OF_GOODS.sipCTrn).Add(tradeNameFetch);
+                DrugFormLinkBox.FetchAttributes.GetCollection(PHARM.Entities.GROUPED_BILL_OF_GOODS.sipCMnn).Add(internationalNameFetch);
+                DrugFormLinkBox.FetchAttributes.GetCollection(PHARM.Entities.GROUPED_BILL_OF_GOODS.sipMedicationForms).Add(medicationFormFetch);
                 }
             else
                 {
                 // Same pairing as the other branch, but the trade and international names are
                 // keyed by request catalogue links and the medication form by the drug request
                 // item link.
-                DrugFormLinkBox.FetchAttributes.GetCollection(AKUZ.Entities.REQUEST_CATALOG.sipCTrn).Add(result.GetCollection(base.DataPath.Add(true, new Path(RECIPE_GENERAL.sipCTrn))));
-                DrugFormLinkBox.FetchAttributes.GetCollection(AKUZ.Entities.REQUEST_CATALOG.sipCMnn).Add(result.GetCollection(base.DataPath.Add(true, new Path(RECIPE_GENERAL.sipCMnn))));
-                DrugFormLinkBox.FetchAttributes.GetCollection(AKUZ.Entities.BASE_DRUG_REQUEST_ITEM.sipMedicationForms).Add(result.GetCollection(base.DataPath.Add(true, new Path(RECIPE.sipMedicationForms))));
+                DrugFormLinkBox.FetchAttributes.GetCollection(AKUZ.Entities.REQUEST_CATALOG.sipCTrn).Add(tradeNameFetch);
+                DrugFormLinkBox.FetchAttributes.GetCollection(AKUZ.Entities.REQUEST_CATALOG.sipCMnn).Add(internationalNameFetch);
+                DrugFormLinkBox.FetchAttributes.GetCollection(AKUZ.Entities.BASE_DRUG_REQUEST_ITEM.sipMedicationForms).Add(medicationFormFetch);
                 }
             // The last card note is requested only when the CDA document module reports itself
             // loaded. Otherwise that path is left out of the fetch entirely.
